Saving a file writes straight onto its final name. If the app is killed or storage fills up partway, stored JSON is left cut short and its previous content is lost. An attachment is worse: the half-written file counts as already stored, so every later save under that name is skipped and it stays broken.

A save should either complete or leave whatever was stored before, and an interrupted first save should be repeatable. File names, text encoding, stored bytes and the rule that an existing attachment is not overwritten must stay as they are.

Both save methods write to the final path directly. SaveJsonFile calls File.WriteAllText on localPath, which empties the existing file before the new text goes in. SaveByteArray calls File.WriteAllBytes on localPath when nothing exists there yet. In each case there is a stretch of time in which the real name points at incomplete content, and a mobile app can be killed during it without any of its own code running.

The two methods suffer differently. For text, the old content is already gone when the interruption comes, so neither the old nor the new version survives. For byte data the guard is `!File.Exists(localPath)`, which treats mere existence as proof that the payload was stored. A partial file satisfies that test just as well as a whole one, so the damage outlives the interruption: saving the same data again does nothing.

Take SaveByteArray("scan.pdf", "SGVsbG8="), whose payload decodes to the five bytes of Hello. If the process dies after two bytes, today scan.pdf exists with He in it, and the next identical call skips the write. With the new lines those two bytes sit in scan.pdf.saving, scan.pdf does not exist, and the next call passes the guard, starts the side file afresh and ends with all five bytes under the right name.

For text, suppose orders.json holds [1,2] and SaveJsonFile is asked to store [1,2,3]. An interruption after five characters currently leaves [1,2, in orders.json, which no JSON parser accepts. Writing beside it first means orders.json still reads [1,2] until the complete replacement is ready. So the shape I want is one private method, WriteAndSwap, that fills a side file in the same folder and only then gives it the real name. Keeping it in the same folder matters, because a rename within one folder does not turn into a copy.

I considered having SaveByteArray compare the stored file with the payload and rewrite it when they differ. That would also repair a truncated file, but it changes the rule that an existing file is left alone, it means decoding the payload on every call, and it does nothing for text. Preventing the partial file covers both methods with one mechanism. The limit is that an attachment already truncated on a device stays that way, since its existence still says nothing about its completeness.

The swap needs two calls. File.Replace requires the destination to exist, and File.Move refuses when it does, so I choose between them with File.Exists. Before the swap the stream is flushed with Flush(true), so that the content is pushed to storage ahead of the new name and a power loss is less likely to leave a named but empty file. If anything throws, the side file is deleted and the exception carries on to the caller. A kill skips that cleanup, but FileMode.Create overwrites the leftover on the next save of the same name.

A fixed side name brings a hazard of its own: two threads saving the same file could have one swap in what the other is still writing. A static lock around the write and the swap closes that within the process, and it has to be static because there may well be more than one FileHelper instance. It makes unrelated saves wait for each other, which I accept for small local files. The existence check in SaveByteArray stays outside the lock, so two simultaneous first saves can still both write, as they can now, but each one lands whole.

The text must come out byte for byte as before. A StreamWriter built on a stream alone uses UTF-8 without a byte order mark, the same as File.WriteAllText, and writing a null string produces an empty file in both. I flush the writer rather than dispose it, because disposing would close the stream before Flush(true) gets to run. Bad base64 still throws before any file is touched, as decoding comes ahead of the write. One new cost is that replacing a text file briefly needs room for both versions.

Tests should pin that a second SaveJsonFile replaces the first text exactly, with no byte order mark, and that no .saving file remains after a successful save of either kind. Another should place a partial scan.pdf.saving in the folder, call SaveByteArray, and expect the full five bytes in scan.pdf. A last one should save a different payload under an existing name and find the original bytes untouched.

@@ -2,7 +2,8 @@
  * Reads and writes files by bare name in the app's local application data folder, and every method
  * builds its full path by joining that folder and fileName. Text is read or written whole, base64
  * data is stored as decoded bytes, and callers can also get a stored file's full path or its
- * extension.
+ * extension. Every save fills a side file first and then swaps it in, so an interrupted save never
+ * leaves a half-written file under the real name.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
     using File = System.IO.File;
     public class FileHelper : IFileHelper
     {
+        // Added to the full name of a file while its new content is still being written.
+        private const string SideFileSuffix = ".saving";
+
+        // Side file names are fixed, so two saves of one file must not overlap. Static because
+        // separate instances work on the same folder.
+        private static readonly object SaveLock = new object();
+
         public string GetJsonFile(string fileName)
         {
             var localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
@@ -32,7 +40,14 @@
         public void SaveJsonFile(string fileName, string file)
         {
             var localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
-            File.WriteAllText(localPath, file);
+            WriteAndSwap(localPath, stream =>
+            {
+                // UTF-8 without a byte order mark. The writer is flushed but not disposed, because
+                // disposing it would close the stream that WriteAndSwap still needs.
+                var writer = new StreamWriter(stream);
+                writer.Write(file);
+                writer.Flush();
+            });
         }
 
         public void SaveByteArray(string fileName,string  base64String)
@@ -44,7 +59,8 @@
             if (!File.Exists(localPath))
             {
                 byte[] data = Convert.FromBase64String(base64String);
-                File.WriteAllBytes(localPath, data);
+                // Once the name exists it counts as stored, so it must only appear with all bytes.
+                WriteAndSwap(localPath, stream => stream.Write(data, 0, data.Length));
             }
         }
 
@@ -71,5 +87,39 @@
             var filetype = f.Extension;
             return filetype;
         }
+
+        // Lets writeContent fill a side file next to localPath and gives it the real name only when
+        // it is complete. Until then whatever was stored under localPath stays untouched.
+        private static void WriteAndSwap(string localPath, Action<Stream> writeContent)
+        {
+            var sidePath = localPath + SideFileSuffix;
+            lock (SaveLock)
+            {
+                try
+                {
+                    // Create also overwrites a side file left behind by a killed save.
+                    using (var stream = new FileStream(sidePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        writeContent(stream);
+                        stream.Flush(true);
+                    }
+
+                    // Replace needs an existing target and Move needs a missing one.
+                    if (File.Exists(localPath))
+                    {
+                        File.Replace(sidePath, localPath, null);
+                    }
+                    else
+                    {
+                        File.Move(sidePath, localPath);
+                    }
+                }
+                catch
+                {
+                    File.Delete(sidePath);
+                    throw;
+                }
+            }
+        }
     }
 }
